When the scene is rendered, the cube and foot models are picked in three long toggle chains inside renderXModule: one for the cube model, one for how far the cube is lowered, and one for the foot model. Each chain repeats the same profile order, so a new profile or a fix to an existing one has to be made in several places that can drift apart. Choosing the profile and the model that goes with it should live in one place. The rendered scene must stay exactly the same for every combination of toggles and foot sizes.

Today renderXModule decides the profile over and over. For each visible cube it runs a four-way chain on StartupWizard.toggle10x10, toggle15x15 and toggle20x20, with techwire as the fallback, to pick the cube prefab. A few lines later it runs the same chain again to work out the lowered position. If the cube has a foot, a third chain picks the foot prefab, and inside each of its branches there is a further split between small and long feet. A comment states that every method uses the same order. That promise holds only because whoever edits the code copies the order by hand.

The weakness is structural. Nothing ties the cube prefab, the cube offset and the foot prefab together. If one chain gets reordered, or a profile is added to only two of the three, a cube could get one profile's model, another profile's offset and a third profile's feet, and nothing would complain. The foot chain also shows how the repetition spreads. The rule "small feet use the square model, other sizes use the long one turned 90 degrees about y" is written out four times, once per profile. The only real difference between those copies is which two prefabs are used.

My plan is to separate the question "which profile is active" from the question "what does that profile use". I add a private enum with Crosswire, OEM, Trusswire and Techwire, and a getProfile method that holds the toggle order once, with the same first-match-wins rule. renderXModule calls it once, before the cube loop. Three small lookups then answer the per-profile questions: getCubePrefab, getCubeDropSize and getFootPrefab, which takes a bool for small. Each is a switch over the enum with techwire as the default. The default mirrors the final else of the old chains.

I considered giving each lookup its own toggle chain in place of an enum. That would move the code around but keep the real problem, because the order would still be copied three times. I also considered a table of settings per profile. That needs a new type, and I would have to guess at how the Configuration fields are declared. With a switch, the prefabs stay as the same Configuration field reads the current code already uses, so the types are exactly what the old Object.Instantiate calls received. Those calls assign the result straight to GameObject, so the fields are GameObject-typed, and returning GameObject from the lookups is safe.

The cube block shrinks to one Instantiate of getCubePrefab(profile), followed by the 0.1 scale. Every branch set that same scale, so it moves out of the branches unchanged. The offset becomes a single expression, position.y minus localScale.x times getCubeDropSize(profile), halved. I keep the existing "Vector3 new_position;" declaration and only assign it, so the lines around it do not move. The drop sizes are 10, 15, 0 and 25. The 0 for trusswire reproduces the old branch that left y alone, and I say so in a comment on the lookup so nobody "fixes" it by accident. The comment above the offset still describes the numbers correctly, so it stays as is.

For feet, the small-versus-long split and the 90-degree rotation now appear once. The profile-specific part is just the pair of prefabs returned by getFootPrefab. The order of operations per foot is the same as before: instantiate, rotate if long, then set the parent, scale and position in the existing lines that follow.

Here is a concrete check on cubes. With toggle10x10 set and a cube element at y = 2, the old code instantiates crosswire_cube at scale 0.1 and places it at 2 − (0.1 × 10) / 2 = 1.5. The new code gets Profile.Crosswire, the same prefab and drop size 10, and evaluates the same float expression. The int 10 is promoted to float just as the literal was, so y is again 1.5. With only toggle20x20 set, the old code copies y unchanged. The new code computes y − (0.1 × 0) / 2, which is y − 0, so a cube at y = 2 stays at 2.

The same check for feet: with toggle15x15 set and a foot whose size equals Configuration.Footsize.SMALL, the old code instantiates oem_foot_20x20 with no rotation. The new code takes the SMALL branch and gets oem_foot_20x20 from getFootPrefab(Profile.OEM, true), also unrotated. For any other size it gets oem_foot_20x60 and rotates it by (0, 90, 0), exactly as before.

When several toggles are set at once, the old chains always took the first true one in the order 10x10, 15x15, 20x20. getProfile checks in the same order with the same else-if structure, so turning on both 10x10 and 20x20 still gives crosswire for cubes and feet. When no toggle is set, both old and new code fall through to techwire.

One subtle difference is timing. The old code re-read the toggles for every cube. The new code reads them once per module, before the loop. Everything here runs synchronously inside a single render call, and nothing in the loop touches StartupWizard. So the result is the same, and the module can no longer end up with mixed profiles even in principle.

This pass deliberately leaves two places alone. getNewRenderedObject and renderConnectors keep their own toggle chains. The connector chain has an extra toggle25x25 branch for scale that does not line up with the four-way profile choice, and folding it in needs its own careful look. I move the "first toggle that is set" comment onto getProfile and note there that those two methods still check the toggles in the same order, so the comment stays true. Both public entry points, RenderSceneWithRealXModules and RenderSketch, keep their signatures. The callers that use them therefore compile and behave as before.

The new members are all private: the enum, getProfile and the three lookups. Nothing outside the class can rely on them. The Configuration fields, Footsize.SMALL and the StartupWizard toggles are only read, in the same way as before. No prefab names, scales, offsets or rotations change, so saved scenes and the look of rendered output are untouched.

A test should pin down, for each of the four profiles, the cube prefab chosen, the resulting y of a cube at a known height (1.5, 1.25, 2 and 0.75 for an element at y = 2 under 10x10, 15x15, 20x20 and techwire), and the foot prefab and rotation for a SMALL foot versus a non-small one. It should also set two toggles at once to confirm that the earlier one still wins.

After this, adding a profile inside renderXModule means one enum value, one branch in getProfile and one case in each lookup. The compiler's switch defaults make it obvious where a missing case falls back to techwire, instead of that being hidden at the end of three separate chains.

@@ -7,6 +7,26 @@
 /// </summary>
 public class Rendition
 {
+
+    // The profile is chosen by the first toggle that is set: 10x10 crosswire, 15x15 OEM,
+    // 20x20 trusswire, otherwise techwire. getNewRenderedObject and renderConnectors check the
+    // toggles in the same order.
+    private enum Profile { Crosswire, OEM, Trusswire, Techwire }
+
+    private static Profile getProfile() {
+        if (StartupWizard.toggle10x10) {
+            return Profile.Crosswire;
+        }
+        else if (StartupWizard.toggle15x15) {
+            return Profile.OEM;
+        }
+        else if (StartupWizard.toggle20x20) {
+            return Profile.Trusswire;
+        }
+        else {
+            return Profile.Techwire;
+        }
+    }
 
     public static void RenderSceneWithRealXModules() {
         XModule[] xmodules = GlobalAbstraction.instance.getAllXModules();
@@ -49,47 +69,20 @@
         tempParent.transform.position = xmodule.getParent().transform.position;
         GlobalAbstraction.getRenderedObjectsList().Add(tempParent);
         ArrayList cubes = XModuleUtils.getCubesAsList(xmodule);
+        Profile profile = getProfile();
         foreach (Cube cube in cubes) {
             if (!cube.isVisible()) {
                 continue;
             }
-            GameObject rendered_object;
-            // The profile is chosen by the first toggle that is set: 10x10 crosswire, 15x15 OEM,
-            // 20x20 trusswire, otherwise techwire. Every method here uses the same order.
-            if (StartupWizard.toggle10x10) {
-                rendered_object = Object.Instantiate(Configuration.crosswire_cube);
-                rendered_object.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            }
-            else if (StartupWizard.toggle15x15) {
-                rendered_object = Object.Instantiate(Configuration.oem_cube);
-                rendered_object.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            }
-            else if (StartupWizard.toggle20x20) {
-                rendered_object = Object.Instantiate(Configuration.trusswire_cube);
-                rendered_object.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            }
-            else {
-                rendered_object = Object.Instantiate(Configuration.techwire_cube);
-                rendered_object.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            }
+            GameObject rendered_object = Object.Instantiate(getCubePrefab(profile));
+            rendered_object.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
             rendered_object.transform.parent = tempParent.transform;
             Vector3 position = cube.getElement().transform.position;
             Vector3 new_position;
             // The cube is lowered by half its scaled profile size: 0.1 * 10 / 2 = 0.5 for 10x10,
             // 0.75 for 15x15 and 1.25 for techwire. 20x20 is not shifted.
-            if (StartupWizard.toggle10x10) {
-                new_position = new Vector3(position.x, position.y - (rendered_object.transform.localScale.x * 10) / 2, position.z);
-            }
-            else if (StartupWizard.toggle15x15) {
-                new_position = new Vector3(position.x, position.y - (rendered_object.transform.localScale.x * 15) / 2, position.z);
-            }
-            else if (StartupWizard.toggle20x20) {
-                new_position = new Vector3(position.x, position.y, position.z);
-            }
-            else {
-                new_position = new Vector3(position.x, position.y - (rendered_object.transform.localScale.x * 25) / 2, position.z);
-            }
+            new_position = new Vector3(position.x, position.y - (rendered_object.transform.localScale.x * getCubeDropSize(profile)) / 2, position.z);
 
 
             rendered_object.transform.position = new_position;
@@ -102,41 +95,12 @@
                 GameObject rendered_foot_object;
                 // Small feet use the square model. Any other size uses the long model turned 90
                 // degrees about y.
-                if (StartupWizard.toggle10x10) {
-                    if (foot.getFootSize().Equals(Configuration.Footsize.SMALL)) {
-                        rendered_foot_object = Object.Instantiate(Configuration.crosswire_foot_16x16);
-                    }
-                    else {
-                        rendered_foot_object = Object.Instantiate(Configuration.crosswire_foot_16x60);
-                        rendered_foot_object.transform.Rotate(new Vector3(0, 90, 0));
-                    }
-                }
-                else if (StartupWizard.toggle15x15) {
-                    if (foot.getFootSize().Equals(Configuration.Footsize.SMALL)) {
-                        rendered_foot_object = Object.Instantiate(Configuration.oem_foot_20x20);
-                    }
-                    else {
-                        rendered_foot_object = Object.Instantiate(Configuration.oem_foot_20x60);
-                        rendered_foot_object.transform.Rotate(new Vector3(0, 90, 0));
-                    }
-                }
-                else if (StartupWizard.toggle20x20) {
-                    if (foot.getFootSize().Equals(Configuration.Footsize.SMALL)) {
-                        rendered_foot_object = Object.Instantiate(Configuration.trusswire_foot_20x20);
-                    }
-                    else {
-                        rendered_foot_object = Object.Instantiate(Configuration.trusswire_foot_20x60);
-                        rendered_foot_object.transform.Rotate(new Vector3(0, 90, 0));
-                    }
-                }
-                else {
-                    if (foot.getFootSize().Equals(Configuration.Footsize.SMALL)) {
-                        rendered_foot_object = Object.Instantiate(Configuration.techwire_foot_20x20);
-                    }
-                    else {
-                        rendered_foot_object = Object.Instantiate(Configuration.techwire_foot_20x60);
-                        rendered_foot_object.transform.Rotate(new Vector3(0, 90, 0));
-                    }
+                if (foot.getFootSize().Equals(Configuration.Footsize.SMALL)) {
+                    rendered_foot_object = Object.Instantiate(getFootPrefab(profile, true));
+                }
+                else {
+                    rendered_foot_object = Object.Instantiate(getFootPrefab(profile, false));
+                    rendered_foot_object.transform.Rotate(new Vector3(0, 90, 0));
                 }
 
                 rendered_foot_object.transform.parent = tempParent.transform;
@@ -202,6 +166,47 @@
         // point so the cubes and feet, placed unrotated, line up again.
         xmodule.getParent().transform.RotateAround(xmodule.getConfiguration().getObjectCoordinate().getStartingPoint(), Vector3.up, xmodule.getRotationAngle());
         tempParent.transform.RotateAround(xmodule.getConfiguration().getObjectCoordinate().getStartingPoint(), Vector3.up, xmodule.getRotationAngle());
+    }
+
+    private static GameObject getCubePrefab(Profile profile) {
+        switch (profile) {
+            case Profile.Crosswire:
+                return Configuration.crosswire_cube;
+            case Profile.OEM:
+                return Configuration.oem_cube;
+            case Profile.Trusswire:
+                return Configuration.trusswire_cube;
+            default:
+                return Configuration.techwire_cube;
+        }
+    }
+
+    // The profile size a cube is lowered by, before scaling and halving. 20x20 is not shifted,
+    // so it gives 0.
+    private static int getCubeDropSize(Profile profile) {
+        switch (profile) {
+            case Profile.Crosswire:
+                return 10;
+            case Profile.OEM:
+                return 15;
+            case Profile.Trusswire:
+                return 0;
+            default:
+                return 25;
+        }
+    }
+
+    private static GameObject getFootPrefab(Profile profile, bool small) {
+        switch (profile) {
+            case Profile.Crosswire:
+                return small ? Configuration.crosswire_foot_16x16 : Configuration.crosswire_foot_16x60;
+            case Profile.OEM:
+                return small ? Configuration.oem_foot_20x20 : Configuration.oem_foot_20x60;
+            case Profile.Trusswire:
+                return small ? Configuration.trusswire_foot_20x20 : Configuration.trusswire_foot_20x60;
+            default:
+                return small ? Configuration.techwire_foot_20x20 : Configuration.techwire_foot_20x60;
+        }
     }
 
     private static GameObject getNewRenderedObject(float directedSize) {
